The coordinate helpers convert points and rotations, but the only vector conversion also applies the unit scale. A facing, a surface normal or an angular velocity therefore has no correct conversion, and an angular velocity comes out with the wrong sign as well. A transform's position can be read in game coordinates but not set, and its rotation and facing cannot be read or set there directly. Make unscaled directions and rotation axes convertible both ways, and let callers read and set a transform's position and rotation, and read its facing, in game coordinates. Existing conversions must keep their results.

The class comment sets out the relation between the two spaces: game x is Unity z, game y is Unity -x, game z is Unity y, and COORDINATE_SCALE game units make one Unity unit. ToMyVector3 and ToUnityVector3 implement exactly that, swapping the axes and applying the scale in one expression. That is right for points and for distances along the axes, which is what GetPosition needs.

It is wrong for anything that carries no length. Take a Unity forward of (0, 0, 1). The comment's example, where (1, 2, 3) becomes (300, -100, 200), puts the scale at 100, so ToMyVector3 gives (100, 0, 0) for that forward. The direction is right, but it is no longer a unit vector, and a dot product with it is off by the scale. A caller can divide the scale out or normalise afterwards, but both mean knowing that the conversion did something unwanted, and normalising also throws away the length of a vector that is deliberately not unit.

Angular velocities are worse off, because the sign is wrong too. A spin of (0, 1, 0) in Unity turns forward towards the right. In the game's right-handed space, right is -y, so the same spin is about -z, and the answer should be (0, 0, -1). ToMyVector3 gives (0, 0, 100). That mistake is easy to miss, since the result points along the correct line and merely turns the other way.

The file already handles this for quaternions. ToMyRotation returns (-q.z, q.x, -q.y, q.w), which is the axis mapping with every component negated, and ToUnityRotation does the reverse. So the rule about handedness is present, but folded into a component list where nobody with a plain axis vector can reach it. The same axis swap is therefore spelled out four times in two disguises.

I want to separate the three ideas: the axis swap, the scale, and the negation for axes. ToMyDirection and ToUnityDirection do only the swap. ToMyAxis and ToUnityAxis are the negated swap. The point conversions then become a direction conversion times or divided by the scale, and the quaternion conversions pass their vector part through the axis conversion and keep w. Each convention is written once for each way.

I considered a flag on ToMyVector3 to switch the scale off. It would be smaller, but a bare boolean at a call site says little, and it still leaves the axis case without an answer. Separate names make the caller state what kind of quantity is being converted, which is the decision that matters here.

The existing results have to stay as they are, and I can check that on paper. ToUnityVector3 builds (-v.y, v.z, v.x) and divides by the scale; the new form does the same two operations in the same order. For game (300, -100, 200) both give (100, 200, 300) divided by 100, which is (1, 2, 3). ToMyVector3 likewise still swaps and then multiplies, so no rounding differs.

For the rotations, negating (q.z, -q.x, q.y) gives (-q.z, q.x, -q.y), which is today's vector part. The other way, negating (-q.y, q.z, q.x) gives (q.y, -q.z, -q.x), again today's. A Unity yaw of 90 degrees, roughly (0, 0.7071, 0, 0.7071), becomes (0, 0, -0.7071, 0.7071) under both the present and the new lines. That is a right-handed turn of -90 degrees about game z, and it takes game x to -y, as it should.

On the transform side, GetPosition is the only accessor in these lines that reads in game coordinates, and there is no matching way to write. I add SetMyPosition, GetMyRotation, SetMyRotation and GetMyForward, each a thin composition of a Unity property and one conversion. They all work in world space, because GetPosition does. Local variants would raise the question of parent scale, and nothing here calls for them.

The names carry My on purpose. A plain SetPosition on a Transform reads as though it takes Unity coordinates, and extension methods with that name are common enough that another static class in the program might define one, which would make calls ambiguous. My is already this file's word for game space in ToMyVector3 and ToMyRotation. GetPosition keeps its name, since other code probably relies on it. A quick search for the new names should still be done before merging.

GetMyForward uses the direction conversion, so it stays a unit vector as transform.forward is. It also agrees with rotating game x by GetMyRotation, because Unity's forward axis is game x. A zero vector stays zero through all four new conversions, with no normalising step to go wrong. Values keep their unit: radians per second in gives radians per second out.

The callers I know of, such as the views that fetch buttons and texts, use FindChildRecursive and FindNextLayerChild, and those lookups have no part in this. Code that uses the conversions keeps its signatures and its values. The class comment gains two lines on directions and axes, since it is where a reader learns the convention and it currently speaks only of positions.

Tests should pin the literal cases first: the example point both ways, forward (0, 0, 1) to (1, 0, 0), and spin (0, 1, 0) to (0, 0, -1). Round trips for directions, axes and rotations should return the input. The most valuable check is consistency: rotating a Unity direction and then converting it should match, within float tolerance, converting both the rotation and the direction and then rotating in game space. A transform test can set a position and a rotation in game coordinates and read both back, remembering that a quaternion may return with all its signs flipped.

@@ -7,6 +7,8 @@
 /// The game's space is right-handed and z-up in centimetres: x points down the pitch (Unity z), y
 /// to the left (Unity -x) and z up (Unity y), and Constants.COORDINATE_SCALE game units make one
 /// Unity unit. For example Unity (1, 2, 3) is game (300, -100, 200).
+/// Directions swap their axes in the same way but are not scaled. Rotation axes and angular
+/// velocities are not scaled either, and are also negated, because the handedness differs.
 /// </summary>
 public static class CoordinateSysExt
 {
@@ -98,11 +100,44 @@
     }
 
     /// <summary>
+    /// Moves the transform to a world position given in game coordinates.
+    /// </summary>
+    public static void SetMyPosition(this Transform transform, Vector3 position)
+    {
+        transform.position = position.ToUnityVector3();
+    }
+
+    /// <summary>
+    /// The transform's world rotation in game coordinates.
+    /// </summary>
+    public static Quaternion GetMyRotation(this Transform transform)
+    {
+        return transform.rotation.ToMyRotation();
+    }
+
+    /// <summary>
+    /// Turns the transform to a world rotation given in game coordinates.
+    /// </summary>
+    public static void SetMyRotation(this Transform transform, Quaternion rotation)
+    {
+        transform.rotation = rotation.ToUnityRotation();
+    }
+
+    /// <summary>
+    /// The direction the transform faces, as a unit vector in game coordinates. This is the game's
+    /// x axis turned by GetMyRotation.
+    /// </summary>
+    public static Vector3 GetMyForward(this Transform transform)
+    {
+        return transform.forward.ToMyDirection();
+    }
+
+    /// <summary>
     /// Game coordinates to Unity space.
     /// </summary>
     public static Vector3 ToUnityVector3(this Vector3 v)
     {
-        return new Vector3(-v.y, v.z, v.x) / Constants.COORDINATE_SCALE;
+        return v.ToUnityDirection() / Constants.COORDINATE_SCALE;
     }
 
     /// <summary>
@@ -110,7 +145,41 @@
     /// </summary>
     public static Vector3 ToMyVector3(this Vector3 v)
     {
-        return new Vector3(v.z, -v.x, v.y) * Constants.COORDINATE_SCALE;
+        return v.ToMyDirection() * Constants.COORDINATE_SCALE;
+    }
+
+    /// <summary>
+    /// A game direction, such as a facing or a normal, in Unity space. The length stays.
+    /// </summary>
+    public static Vector3 ToUnityDirection(this Vector3 v)
+    {
+        return new Vector3(-v.y, v.z, v.x);
+    }
+
+    /// <summary>
+    /// A Unity direction, such as a facing or a normal, in game coordinates. The length stays.
+    /// </summary>
+    public static Vector3 ToMyDirection(this Vector3 v)
+    {
+        return new Vector3(v.z, -v.x, v.y);
+    }
+
+    /// <summary>
+    /// A game rotation axis or angular velocity in Unity space; the inverse of ToMyAxis.
+    /// </summary>
+    public static Vector3 ToUnityAxis(this Vector3 v)
+    {
+        return -v.ToUnityDirection();
+    }
+
+    /// <summary>
+    /// A Unity rotation axis or angular velocity in game coordinates. It is negated so that the
+    /// same turn is described in the other handedness; the length stays. For example a Unity
+    /// spin of (0, 1, 0), towards the right, is game (0, 0, -1).
+    /// </summary>
+    public static Vector3 ToMyAxis(this Vector3 v)
+    {
+        return -v.ToMyDirection();
     }
 
     /// <summary>
@@ -119,7 +188,8 @@
     /// </summary>
     public static Quaternion ToMyRotation(this Quaternion q)
     {
-        return new Quaternion(-q.z, q.x, -q.y, q.w);
+        Vector3 axis = new Vector3(q.x, q.y, q.z).ToMyAxis();
+        return new Quaternion(axis.x, axis.y, axis.z, q.w);
     }
 
     /// <summary>
@@ -127,7 +197,8 @@
     /// </summary>
     public static Quaternion ToUnityRotation(this Quaternion q)
     {
-        return new Quaternion(q.y, -q.z, -q.x, q.w);
+        Vector3 axis = new Vector3(q.x, q.y, q.z).ToUnityAxis();
+        return new Quaternion(axis.x, axis.y, axis.z, q.w);
     }
 
     public static bool HasPrefix(this string s, string prefix)
